A destroyed engine object fails the argument check with the same bare error as a plain null, and a resource that was loaded but has since been destroyed is reported as not found at its path. Both send whoever reads the error looking for the wrong cause. The error or warning should say that the object is destroyed, and an argument error should also name its type. Exception types, and the messages for a real null or missing resource, must stay as they are. We also want a check that a collection has no null or destroyed elements, failing with the position of the first bad one.

NotNull already knows that an engine object has two ways of being absent. Its comment says that a destroyed object compares equal to null through its own operator, and the condition tests for both cases. But both halves of that condition lead to the same throw, ArgumentNullException with only the name. The check sees the difference and then discards it, although that difference is what a person debugging needs most.

ResourceLoaded loses the same information. Once it is past the early return it always formats "Resource is not found at path '{0}'." and either throws that or logs it. A reference that is set but points to a destroyed asset did come from that path at some point. Telling the reader that nothing was found there sends them to check file names and bundle contents, when the real question is who destroyed or unloaded the asset.

The common need is one question: is this value a set reference to an engine object that the engine treats as null? I put that in a private helper, IsDeadEngineObject. It casts to UnityEngine.Object, confirms with object.ReferenceEquals that the reference is really set, and then lets the engine's operator decide. The reference test has to avoid the overloaded operator, or a destroyed object would look like a plain null. For a plain null, or for a value that is no engine object, the cast yields null and the answer is false.

In NotNull I ask about the dead object first and throw ArgumentNullException with the name and a message that carries the type. The plain null check follows and keeps its existing throw. A separate exception type for destroyed objects would be more expressive, but code that catches ArgumentNullException today would stop catching this case, so only the text changes. GetType is safe here because the managed object still exists, even though its native side is gone. The wording is "destroyed or was never assigned" because, as far as I know, the editor can also fill an unassigned inspector field with such a placeholder, and the operator alone cannot tell the two apart.

Take a destroyed GameObject passed as prefab, which is an argument the object pool checks. Today it produces the framework's standard null text for the parameter prefab. Under the new code it produces "GameObject is destroyed or was never assigned." for the same parameter and with the same exception type. A real null passed as prefab skips the first branch, reaches the old throw and reads exactly as it does now.

For resources, only the choice of format text changes. With the path "Units/Tank" and a null reference, the message is still "Resource is not found at path 'Units/Tank'." With a destroyed asset it becomes "Resource loaded from path 'Units/Tank' is already destroyed." Both texts go through the same variable, so the thrown exception and the logged warning agree. I keep FileNotFoundException for the destroyed case too. It is not a perfect name for it, but callers that handle a failed load should not start to miss one.

The collection check is new because NotNull applied to a list looks only at the list itself. Callers do pass slot collections such as skillSlots and orderedSlots to NotNull, and an empty or destroyed entry inside them goes unnoticed until something uses it. Making NotNull inspect elements would be the wrong fix: some of those collections may hold null on purpose for an empty slot, and calls that succeed today would begin to throw. So it is a separate method, NoMissingElements, which a caller chooses to use.

It takes the non-generic IEnumerable, which accepts arrays and lists of any element type and needs the System.Collections import. It runs NotNull on the collection first, so a missing collection fails in the familiar way. It then stops at the first bad element. For a live sprite, a destroyed Sprite and a null, it throws ArgumentException with "Element 1 is a destroyed or never assigned Sprite." If the second entry is a plain null, the text is "Element 1 is null." An empty collection passes, since nothing in it is missing. A lazily produced sequence is walked once by the check, so it suits stored collections best.

Tests should pin the exception type and parameter name for null and destroyed arguments, and that only the destroyed case names the object's type. For resources they should cover null and destroyed with the flag set and cleared. For collections they should cover an empty one, a null one, and a bad element at a position other than zero, so that the index is really exercised. The destroyed cases probably need DestroyImmediate, because a normal Destroy takes effect only later in the frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 /// <summary>
@@ -14,9 +15,13 @@
     /// <exception cref="ArgumentNullException">When the argument is null.</exception>
     public static void NotNull(object argument, string name)
     {
-        // A destroyed engine object compares equal to null through its own operator.
-        var unityObject = argument as UnityEngine.Object;
-        if (argument == null || (argument is UnityEngine.Object && unityObject == null))
+        if (IsDeadEngineObject(argument))
+        {
+            var message = string.Format("{0} is destroyed or was never assigned.", argument.GetType().Name);
+            throw new ArgumentNullException(name, message);
+        }
+
+        if (argument == null)
         {
             throw new ArgumentNullException(name);
         }
@@ -33,6 +38,30 @@
         if (string.IsNullOrEmpty(argument))
         {
             throw new ArgumentException("Value can't be null or empty.", name);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the collection is null or holds an element that is null or a destroyed engine object.
+    /// </summary>
+    /// <param name="elements">The collection.</param>
+    /// <param name="name">Name of the argument.</param>
+    /// <exception cref="ArgumentNullException">When the collection itself is null.</exception>
+    /// <exception cref="ArgumentException">When an element is missing; the message gives its index.</exception>
+    public static void NoMissingElements(IEnumerable elements, string name)
+    {
+        NotNull(elements, name);
+
+        var index = 0;
+        foreach (var element in elements)
+        {
+            if (element == null || IsDeadEngineObject(element))
+            {
+                var state = element == null ? "null" : "a destroyed or never assigned " + element.GetType().Name;
+                throw new ArgumentException(string.Format("Element {0} is {1}.", index, state), name);
+            }
+
+            index++;
         }
     }
 
@@ -65,7 +94,10 @@
             return;
         }
 
-        var message = string.Format("Resource is not found at path '{0}'.", path);
+        var format = IsDeadEngineObject(resource)
+            ? "Resource loaded from path '{0}' is already destroyed."
+            : "Resource is not found at path '{0}'.";
+        var message = string.Format(format, path);
         if (throwExceptionIfNotFound)
         {
             throw new FileNotFoundException(message, path);
@@ -73,4 +105,15 @@
 
         Logger.LogWarning(message);
     }
+
+    /// <summary>
+    /// Tells whether the value is a set reference to an engine object that is no longer alive.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static bool IsDeadEngineObject(object value)
+    {
+        // A destroyed engine object compares equal to null through its own operator.
+        var unityObject = value as UnityEngine.Object;
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+    }
 }
